The helpers that work out the area covered by elements or boxes disagree about a box that carries its own transform. The element rectangle uses only two opposite corners, so a rotated box can come out too small or inverted. The element union and the sampled segment test ignore the transform entirely, while the plan point test honours it in full. All of them should measure a box the same way, in model coordinates, because wall searches depend on these areas. Results for untransformed boxes, curves, plain point lists and empty input must stay as they are.

Four helpers here turn a BoundingBoxXYZ into an area in model space, and they follow three different rules. The element overload of GetElementBounds transforms Min and Max and looks at nothing else. UnionBounds and ContainsSampledPoint read Min and Max raw. IsPointInYXBox asks GetCorners for the transformed corners and takes their extent. For a box with an identity transform all three rules agree, which is why the difference is easy to overlook.

The third rule is the right one. Min and Max are extremes only in the box's own axes. Once the box is turned, the points that bound it in model X and Y are generally other corners, so carrying just those two across the transform loses the real limits. Ignoring the transform is worse still, because then even a plain shift is missed.

Take a box with Min (0,0,0), Max (4,1,3) and a transform that turns it 90 degrees about Z at the origin, so (x, y) becomes (-y, x). GetElementBounds maps Min to (0,0,0) and Max to (-1,4,3). It only lets the first feed the lower limits and the second the upper ones, so X runs from 0 to -1. With a margin of 0.5 the rectangle spans -0.5 to -0.5 in X, which has no width at all. Measured over all eight corners, X runs from -1 to 0 and Y from 0 to 4, and the same margin gives -1.5 to 0.5 and -0.5 to 4.5, leaving aside floating error in the rotation.

UnionBounds on that single element returns 0 to 4 in X and 0 to 1 in Y today, because it copies Min and Max into a new box that keeps its default transform. The copied numbers are then read as model coordinates although they never were. With the corners measured first, the union is -1 to 0 by 0 to 4, with Z from 0 to 3. A pure shift shows the disagreement just as clearly: with the origin moved to (10,0,0), the rectangle starts at 10 in X before the margin, while the union still starts at 0.

ContainsSampledPoint has the same fault in the form of a yes or no answer. For the turned box, a segment from (-0.5,2,0) to (-0.5,3,0) lies inside the area the box covers, yet every sample fails the raw test because -0.5 is below Min.X. The new test accepts the first sample. Conversely, a sample at (3,0.5,0) passes the raw test and will now be refused, which is correct since the box is not there.

I want one place that knows how to measure, so I introduce a small private accumulator that takes points or boxes, keeps running limits on three axes, and hands back either a flat rectangle or a box. The three rectangle methods currently carry the same limit-tracking loop in slightly different forms. Correcting the element version alone would leave those copies free to drift again, and the union needs the same limits plus Z. MeasureElements then holds the walk over elements, including the skip for those without a box, and serves both the rectangle and the union.

A smaller repair would be to loop over the corners inside GetElementBounds and again inside UnionBounds. That gives the right numbers, but it adds yet more min and max code to a group of methods that already repeats it. The other tempting route is to bring each sample into the box's own coordinates through an inverse transform. That is tighter for a box turned by an odd angle, but the plan test ignores Z, and dropping Z in the local axes of a tilted box no longer means plan. It would also leave ContainsSampledPoint and IsPointInYXBox giving different answers for the same point, so I keep the axis-aligned extent for both.

That choice has a consequence worth stating. For a box turned 45 degrees the extent includes triangular areas at its corners that the box itself does not fill, so a sample there counts as inside. IsPointInYXBox already behaves this way, and for a coarse search a slightly generous area is probably safer than a missed one.

The rectangles need care with float conversion. The present loops store each limit as a float while they run, whereas the accumulator keeps doubles and converts once when the rectangle is built. Rounding to float preserves order, so the smallest double converts to the same value that the running float minimum ends on, and likewise for the maximum. Subtracting or adding the margin still happens in float, so curves and plain points give exactly the rectangle they give now.

Empty input is the other trap. Today the limits start at the float extremes, and an empty sequence yields an inverted rectangle widened only by the margin. If I started at the double extremes, the conversion would overflow to infinity and that result would change. I therefore start the double fields at float.MaxValue and float.MinValue, which convert back exactly. The union must return null when no element has a box, so the accumulator also records whether any point arrived, and ToBox checks that instead of guessing from the limits.

An identity transform must not disturb anything either. Multiplying by one and adding zeros leaves a coordinate exact, so with Min below Max the eight corners give back the original limits and inclusive comparisons at the faces still hold. For instance, an untransformed box from (0,0,0) to (4,1,3) contains a sample at (4,1,0) both before and after. IsPointInYXBox keeps its answers in every case, because it already used the transformed corners; it merely gets them through the shared measurement and IsInsideBox.

The callers need no changes. WallArranger2 passes its walls to UnionBounds and WallReferenceFinder passes walls with a tolerance to GetElementBounds, and both signatures and return types stand. Whether Revit ever hands those walls a non-identity box when no view is given still has to be checked; if it does not, their results are simply unchanged. IsInsideBox remains a raw comparison, since it receives bare corner points and has no transform to apply, but its summary should say that the caller must supply limits in the same coordinates as the point.

The opening description also has to be brought up to date, because it says that only IsPointInYXBox builds on GetCorners. After this, the box measurements all rest on it through the accumulator, and a reader should learn the shared rule there: a box is measured by its eight corners in model coordinates. The notes on inverted rectangles and the zero Z range move to the place where the rectangle is now built.

A test should pin the turned box above for the rectangle, the union and the sampled segment, since that is where the three rules part. Alongside it I would hold the shifted box, where rectangle and union must now agree, two elements with different transforms whose union must cover both, an empty sequence giving the inverted rectangle and the null union, and an arc whose rectangle still includes its bulge. For untransformed boxes, comparing exact values rather than values within a tolerance is justified, because nothing about them is meant to move.

@@ -2,8 +2,10 @@
  * Extension and helper methods for Revit geometry and plan points: box corners and unions, flat
  * bounding rectangles for an R-tree, moving, projecting and sampling curves, tests of points
  * against segments and boxes, conversion of meshes to g3, and copies of polyline and offset data.
- * The methods stand alone, except that IsPointInYXBox builds on GetCorners and ToDMesh builds on
- * its two private readers. No method keeps state between calls. Plan tests compare only X and Y,
+ * The bounds helpers share ExtentAccumulator, which measures a box by its eight corners in model
+ * coordinates, so a box with its own Transform covers the same area for all of them. ToDMesh
+ * builds on its two private readers, and most other methods stand alone. No method keeps state
+ * between calls. Plan tests compare only X and Y,
  * and tolerances or rounding digits come from the caller.
  */
 using System;
@@ -50,39 +52,9 @@
     /// </summary>
     public static RTree.Rectangle GetElementBounds(this IEnumerable<Element> elements, float margin)
     {
-        // Because the limits start at the extreme float values, an empty sequence, or one where
-        // every box is null, yields an inverted rectangle (max below min) that is widened only by
-        // the margin.
-        float minX = float.MaxValue;
-        float minY = float.MaxValue;
-        float maxX = float.MinValue;
-        float maxY = float.MinValue;
-
-        foreach (var element in elements)
-        {
-            // Boxes are taken without a view, and elements that have none are skipped.
-            var box = element.get_BoundingBox(null);
-            if (box == null)
-                continue;
-
-            // Only the two transformed points Min and Max feed the running limits, not all eight
-            // corners.
-            var min = box.Transform.OfPoint(box.Min);
-            if (min.X < minX)
-                minX = (float)min.X;
-            if (min.Y < minY)
-                minY = (float)min.Y;
-
-            var max = box.Transform.OfPoint(box.Max);
-            if (max.X > maxX)
-                maxX = (float)max.X;
-            if (max.Y > maxY)
-                maxY = (float)max.Y;
-        }
-
-        // The Z range is passed as 0, so the rectangle is a flat plan area; the margin grows every
-        // side, so limits 0..10 with a margin of 0.5 give -0.5..10.5.
-        return new RTree.Rectangle(minX - margin, minY - margin, maxX + margin, maxY + margin, 0f, 0f);
+        // An empty sequence, or one where every box is null, yields the inverted rectangle
+        // described at ToRectangle.
+        return MeasureElements(elements).ToRectangle(margin);
     }
 
     /// <summary>
@@ -90,28 +62,11 @@
     /// </summary>
     public static RTree.Rectangle GetCurveBounds(this Curve curve, float margin)
     {
-        float minX = float.MaxValue;
-        float minY = float.MaxValue;
-        float maxX = float.MinValue;
-        float maxY = float.MinValue;
-
         // Tessellated points follow the curve, so an arc contributes its bulge and not just its
         // end points.
-        foreach (var point in curve.Tessellate())
-        {
-            // The min and max checks are independent rather than else-if, so the first point sets
-            // both limits.
-            if (point.X < minX)
-                minX = (float)point.X;
-            if (point.Y < minY)
-                minY = (float)point.Y;
-            if (point.X > maxX)
-                maxX = (float)point.X;
-            if (point.Y > maxY)
-                maxY = (float)point.Y;
-        }
-
-        return new RTree.Rectangle(minX - margin, minY - margin, maxX + margin, maxY + margin, 0f, 0f);
+        var extent = new ExtentAccumulator();
+        extent.AddPoints(curve.Tessellate());
+        return extent.ToRectangle(margin);
     }
 
     /// <summary>
@@ -119,24 +74,9 @@
     /// </summary>
     public static RTree.Rectangle GetElementBounds(this IEnumerable<XYZ> points, float margin)
     {
-        float minX = float.MaxValue;
-        float minY = float.MaxValue;
-        float maxX = float.MinValue;
-        float maxY = float.MinValue;
-
-        foreach (var point in points)
-        {
-            if (point.X < minX)
-                minX = (float)point.X;
-            if (point.Y < minY)
-                minY = (float)point.Y;
-            if (point.X > maxX)
-                maxX = (float)point.X;
-            if (point.Y > maxY)
-                maxY = (float)point.Y;
-        }
-
-        return new RTree.Rectangle(minX - margin, minY - margin, maxX + margin, maxY + margin, 0f, 0f);
+        var extent = new ExtentAccumulator();
+        extent.AddPoints(points);
+        return extent.ToRectangle(margin);
     }
 
     /// <summary>
@@ -215,8 +155,11 @@
     /// </summary>
     public static bool ContainsSampledPoint(this BoundingBoxXYZ box, XYZ start, XYZ end, int samples)
     {
-        var min = box.Min;
-        var max = box.Max;
+        // The samples are model points, so the box is measured in model coordinates as well; for a
+        // rotated box this is the axis-aligned extent around it, as in IsPointInYXBox.
+        var bounds = GetModelBounds(box);
+        var min = bounds.Min;
+        var max = bounds.Max;
 
         // With fewer than two samples there is no step to take, so only the start point is tested.
         if (samples < 2)
@@ -239,7 +182,8 @@
 
     /// <summary>
     /// Z is ignored, so a point above or below the box still counts as inside; the bounds are
-    /// inclusive and are used untransformed.
+    /// inclusive and are used as given, so min and max must already be in the same coordinates as
+    /// the point.
     /// </summary>
     public static bool IsInsideBox(XYZ min, XYZ max, XYZ point)
     {
@@ -251,29 +195,40 @@
     /// </summary>
     public static BoundingBoxXYZ UnionBounds(this IEnumerable<Element> elements)
     {
-        // The result starts as null, so it stays null when no element has a box.
-        BoundingBoxXYZ union = null;
+        // The result is null when no element has a box. Otherwise it keeps the default transform,
+        // so its Min and Max are model coordinates whatever transforms the element boxes carry.
+        return MeasureElements(elements).ToBox();
+    }
+
+    /// <summary>
+    /// 要素群の範囲をモデル座標で集計
+    /// </summary>
+    private static ExtentAccumulator MeasureElements(IEnumerable<Element> elements)
+    {
+        var extent = new ExtentAccumulator();
 
         foreach (var element in elements)
         {
+            // Boxes are taken without a view, and elements that have none are skipped.
             var box = element.get_BoundingBox(null);
             if (box == null)
                 continue;
 
-            if (union == null)
-            {
-                // The new box copies Min and Max but keeps its default transform, so the union is
-                // built from the raw Min/Max values of the element boxes.
-                union = new BoundingBoxXYZ { Min = box.Min, Max = box.Max };
-            }
-            else
-            {
-                union.Min = new XYZ(Math.Min(union.Min.X, box.Min.X), Math.Min(union.Min.Y, box.Min.Y), Math.Min(union.Min.Z, box.Min.Z));
-                union.Max = new XYZ(Math.Max(union.Max.X, box.Max.X), Math.Max(union.Max.Y, box.Max.Y), Math.Max(union.Max.Z, box.Max.Z));
-            }
-        }
-
-        return union;
+            extent.AddBox(box);
+        }
+
+        return extent;
+    }
+
+    /// <summary>
+    /// ボックスを囲むモデル座標の軸平行ボックス
+    /// </summary>
+    private static BoundingBoxXYZ GetModelBounds(BoundingBoxXYZ box)
+    {
+        // A box always contributes eight corners, so the result is never null here.
+        var extent = new ExtentAccumulator();
+        extent.AddBox(box);
+        return extent.ToBox();
     }
 
     public static bool IsSameBounds(this BoundingBoxXYZ first, BoundingBoxXYZ second)
@@ -367,9 +322,8 @@
     {
         // The point is tested against the axis-aligned X/Y extent of the eight transformed
         // corners.
-        var corners = GetCorners(box, true);
-        return point.X >= corners.Min(c => c.X) && point.X <= corners.Max(c => c.X)
-            && point.Y >= corners.Min(c => c.Y) && point.Y <= corners.Max(c => c.Y);
+        var bounds = GetModelBounds(box);
+        return IsInsideBox(bounds.Min, bounds.Max, point);
     }
 
     /// <summary>
@@ -502,4 +456,84 @@
             Segments = polyline.Segments.ToList(),
         };
     }
+
+    /// <summary>
+    /// 点とボックスを囲む軸平行範囲の集計
+    /// </summary>
+    private sealed class ExtentAccumulator
+    {
+        // The limits are kept as doubles but start at the extreme float values, so that an empty
+        // extent still converts to finite floats in ToRectangle.
+        private double minX = float.MaxValue;
+        private double minY = float.MaxValue;
+        private double minZ = float.MaxValue;
+        private double maxX = float.MinValue;
+        private double maxY = float.MinValue;
+        private double maxZ = float.MinValue;
+        private bool hasPoint;
+
+        public void AddPoint(XYZ point)
+        {
+            hasPoint = true;
+
+            // The min and max checks are independent rather than else-if, so the first point sets
+            // both limits.
+            if (point.X < minX)
+                minX = point.X;
+            if (point.Y < minY)
+                minY = point.Y;
+            if (point.Z < minZ)
+                minZ = point.Z;
+            if (point.X > maxX)
+                maxX = point.X;
+            if (point.Y > maxY)
+                maxY = point.Y;
+            if (point.Z > maxZ)
+                maxZ = point.Z;
+        }
+
+        public void AddPoints(IEnumerable<XYZ> points)
+        {
+            foreach (var point in points)
+                AddPoint(point);
+        }
+
+        public void AddBox(BoundingBoxXYZ box)
+        {
+            // All eight corners are needed: once a box is rotated, its transformed Min and Max are
+            // generally no longer the extreme points in model X and Y.
+            AddPoints(GetCorners(box, true));
+        }
+
+        /// <summary>
+        /// The flat plan area, grown by the margin on every side.
+        /// </summary>
+        public RTree.Rectangle ToRectangle(float margin)
+        {
+            // The Z range is passed as 0; limits 0..10 with a margin of 0.5 give -0.5..10.5. With
+            // no points the rectangle is inverted (max below min) and widened only by the margin.
+            return new RTree.Rectangle(
+                (float)minX - margin,
+                (float)minY - margin,
+                (float)maxX + margin,
+                (float)maxY + margin,
+                0f,
+                0f);
+        }
+
+        /// <summary>
+        /// The extent as a box in model coordinates, or null when nothing was added.
+        /// </summary>
+        public BoundingBoxXYZ ToBox()
+        {
+            if (!hasPoint)
+                return null;
+
+            return new BoundingBoxXYZ
+            {
+                Min = new XYZ(minX, minY, minZ),
+                Max = new XYZ(maxX, maxY, maxZ),
+            };
+        }
+    }
 }
